In the operator activity list, the colour of each required item amount is decided once, when the slot is filled. If the player's bag changes while the list is open, for example because a redemption used up the materials or a new item arrived, the amounts keep their old colour. A white number can then suggest that another exchange is affordable when it is not, and a red one can linger after the shortage is gone. The colours should follow the bag while the list is on screen, within about a second, without reopening it. The amounts shown and the Exchange button stay as they are.

The colour of a required amount is chosen inside SetupGrid. The slot's number is first written in white, and when isTip is set the method asks BackpackInfoManager how many of that item the player holds, then writes the number again in red if param exceeds that count. The comparison itself is right. The trouble is that it belongs to the act of filling a slot, so its result is a snapshot of the bag at that moment, and nothing in that block arranges for it to be taken again.

Take an offer that needs 3 of an item while the player holds 5. The slot is filled, 3 > 5 is false, and the number stays white. Suppose an exchange then consumes 3, leaving 2. Under the present lines the number is still white, although 3 > 2 would now make it red. With the new behaviour the next check compares 3 with 2 and paints it red. The reverse case matters as well: with 2 held the number starts red, and when one more arrives 3 > 3 is false, so it should turn white rather than stay red.

The obvious hook is the exchange acknowledgement, but I do not want to rest on it alone. The bag contents probably come in their own message, and whether that lands before or after the acknowledgement still has to be checked. If it lands after, a repaint at acknowledgement time would read the old count and leave the same stale colour. It would also miss items gained or spent by any other route while the list is open. A bag-change event would be neater, but I have no confirmed one to bind to here.

A periodic check avoids both questions, because it simply reads what the bag holds now. I put it in Update with a half-second interval, which is quick enough to feel live and keeps the lookups down to two passes a second instead of one per frame. I prefer Update to InvokeRepeating because Unity does not call Update on an inactive object, so a hidden list does no work. When the object becomes active again after more than half a second, the stored time has already passed and the first frame refreshes at once.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not slow the refresh or stop it. The next due time starts at 0, which means the first Update also runs a pass. That pass repeats colours that have probably just been drawn, which is harmless.

The initial drawing and the refresh must never disagree on what counts as short, so the lookup and comparison move into one helper, SetRequireNumber, that SetupGrid calls for isTip slots and the periodic pass calls for existing ones. It keeps the same two-step count: the default lookup first, and only when that is not above 0 the query for Item_Location_Bag with -1. It also writes white explicitly when the need is met. SetupGrid gets its white from the earlier SetNumber call, but a refresh has no such call before it, and without the explicit white a red number could never recover.

RefreshRequire walks m_data and finds each row through m_items, which maps exchange IDs to rows. I use TryGetValue because an entry without a row should be passed over, not throw. Within a row it pairs requirements with slots by index, the same way SetupGrid picks an existing child, and stops at whichever of the two runs out first. A child without a GoodGrid is skipped, since an exception here would repeat twice a second. With m_data null there is nothing to do and the method returns.

I considered remembering the last held count per item and repainting only when it changes. Two offers can ask for the same item, though, so the first row would update the memory and the second would look unchanged and stay stale. Tracking it per slot would fix that at the cost of more state to keep in step with reused rows. Writing a short number twice a second is cheap enough to go without.

I leave the Exchange button out of this on purpose. Disabling it on a shortage would put the client's count in charge of whether a request can be sent, which is a different decision from showing a hint. The panel assigns type from exchange.param, and that assignment needs no change.

A test should fill a slot needing 3 with 5 held, drop the count to 2, let more than half a second pass and expect red text still reading 3. Raising the count to 3 should bring back white, which pins the equal case. Two rows sharing one item should both change in the same pass. It is also worth covering an item that only the second lookup finds, and a null m_data, which should pass quietly.

@@ -5,7 +5,8 @@
  * row by exchange ID in m_items. A click on a row's Exchange button sends the entry's ID to the
  * server. The acknowledgement handler then raises the local exchanged count, redraws that row,
  * shows a prompt and plays a success effect. The acknowledgement binding is created in Awake and
- * disposed in OnDestroy.
+ * disposed in OnDestroy. While the object is active, Update rechecks the bag at a fixed interval
+ * and recolours the required item amounts of every row.
  */
 using UnityEngine;
 using Welfare;
@@ -38,6 +39,10 @@
   TExType m_type = TExType.None;
   const string KEffectPrefab = "VFX/ui/vfx_25_47";
   /// <summary>
+  /// Seconds between two checks of the required item amounts against the bag.
+  /// </summary>
+  const float KRequireRefreshInterval = 0.5f;
+  /// <summary>
   /// Maps exchange ID to its row so an acknowledgement can redraw just that row; it is cleared on
   /// each SetInfo before the rows are rebuilt.
   /// </summary>
@@ -53,6 +58,10 @@
   /// </summary>
   Transform m_effect;
   NetMessageReg m_msgReg;
+  /// <summary>
+  /// Real time since startup at which the required item amounts are next checked.
+  /// </summary>
+  float m_nextRequireRefresh = 0f;
 
   void Awake()
   {
@@ -88,6 +97,38 @@
      });
   }
 
+  void Update()
+  {
+    // Real time keeps the refresh running at the same pace when the time scale changes.
+    if (Time.realtimeSinceStartup < m_nextRequireRefresh) return;
+    m_nextRequireRefresh = Time.realtimeSinceStartup + KRequireRefreshInterval;
+    RefreshRequire();
+  }
+
+  /// <summary>
+  /// Recolours the required amounts of every row from what the player holds now. Slots are matched
+  /// to requirements by index, as SetupGrid fills them.
+  /// </summary>
+  void RefreshRequire()
+  {
+    if (m_data == null) return;
+    for (int i = 0; i < m_data.Count; i++)
+    {
+      Transform _row = null;
+      if (!m_items.TryGetValue(m_data[i].m_exchangeID, out _row)) continue;
+      Transform _require = _row.FindChild("List/Grid");
+      if (_require == null) continue;
+      for (int j = 0; j < m_data[i].m_requireList.Count && j < _require.childCount; j++)
+      {
+        GoodGrid _grid = _require.GetChild(j).GetComponent<GoodGrid>();
+        if (_grid != null)
+        {
+          SetRequireNumber(_grid, m_data[i].m_requireList[j].m_itemID, m_data[i].m_requireList[j].m_itemNum);
+        }
+      }
+    }
+  }
+
   void OnDestroy()
   {
     if (m_msgReg != null)
@@ -357,16 +398,22 @@
 
     if (isTip)
     {
-      int _have = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(id);
-      // The default bag lookup runs first, and only if it finds none is Item_Location_Bag queried
-      // with -1. When param exceeds the result, e.g. 3 needed and 2 held, the number turns red.
-      _have = _have > 0 ? _have : Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(id, ContainerType.Item_Location_Bag, -1);
-      if (param > _have)
-      {
-        _grid.SetNumber(param.ToString(), Color.red);
-      }
+      SetRequireNumber(_grid, id, param);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Writes a required amount, in red while the player holds fewer than need and in white
+  /// otherwise.
+  /// </summary>
+  void SetRequireNumber(GoodGrid grid, int id, int need)
+  {
+    int _have = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(id);
+    // The default bag lookup runs first, and only if it finds none is Item_Location_Bag queried
+    // with -1. When need exceeds the result, e.g. 3 needed and 2 held, the number turns red.
+    _have = _have > 0 ? _have : Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(id, ContainerType.Item_Location_Bag, -1);
+    grid.SetNumber(need.ToString(), need > _have ? Color.red : Color.white);
   }
 
   /// <summary>
